The host knows its scenes only through one big name switch. Nothing can ask which scenes the build holds. The player program and the test suite therefore have to repeat scene names by hand, and they cannot check that every scene builds. The cinema and feedback builders also spell out their own scene names a second time, apart from the names they are registered under, so the two can drift apart. I want a single listing of the build's scenes, in build order, that callers can enumerate and query. Building an unknown name, including a missing one, must still simply report false.

Today `build` is a `switch` on the scene name. Each `case` either calls a helper or inlines a few lines of construction and then returns true. The default path falls through to `return false`, meaning "no such scene in the build". That is the whole interface: a caller can try a name and learn afterwards whether it existed. The program and the test project both hand the method to `Engine.scene_builder`, so the engine only ever reaches the scenes one name at a time.

The weakness is that the set of scenes is locked inside control flow. No caller can list them, and nothing can count them or check them against anything. A test that wants to build every scene of the host has to keep its own copy of the thirteen names and will silently miss a fourteenth. The switch also mixes two styles. Some cases pass `name` on to the builder, while `cinema` and `feedback` hard-code "elsator_cinema" and "elsator_feedback" again inside their bodies. Renaming one of those cases would leave the controller object named after the old scene with nothing to warn about it.

I want the scenes to be data: a name mapped to what builds it, plus the order they were declared in. Then `build`, a membership check and a listing can all read the same table. A `Dictionary<string, Action<string>>` gives the lookup, and a parallel `List<string>` keeps declaration order. A dictionary does not promise any enumeration order, and "build order" is what a listing should show. Both are filled in a static constructor through one small `add` helper. That way every scene is registered with exactly one call, and the map and the list cannot disagree.

Each builder takes the scene name as its argument. That removes the duplicated literals. `cinema` and `feedback` become `cinema (string name)` and `feedback (string name)` and pass `name` to `rig`, so they can be registered as method groups. The two-call cases for awake and begin stay as small lambdas, and so do the other plug-in test scenes, which each call `test<T>` (the video thumbnail one wrapped in `screen`). The longer inline cases get named builders of their own: feedback_completed, advertisement and the AVPro test. That keeps the registration block a readable table instead of a switch in disguise. Those three bodies move over unchanged. In particular, the AVPro test still builds the sphere before `test<AVProVideoTest>` creates the camera and the component, so object creation order is the same as now.

I considered a few other shapes. A generic helper per scene kind could return a builder for `test<T>`, but a method group returning `T` cannot convert to a void `Action<string>`. Wrapping it would cost more than the one-line lambdas it replaces. Keeping the switch and adding a hand-written array of names beside it would bring back exactly the duplication I want to remove: two places to edit, and nothing tying them together. A list of name/builder pairs with a linear search would work too. The dictionary is the natural fit for a lookup by exact name, though, and the list alongside it costs one line per registration.

The public surface grows by a read-only listing of the names and a `has` query. `build` keeps its signature, `bool build (string)`, so assigning it to `Engine.scene_builder` compiles and behaves as before. The listing hands out `order.AsReadOnly ()`. Callers can enumerate and index it, but they cannot add to or reorder the table the builder depends on.

Name matching has to stay exactly what the switch did. A C# string switch compares ordinally and case-sensitively, and the dictionary's default comparer does the same. "elsator_cinema" therefore still finds the cinema, and "Elsator_Cinema" still does not.

Null is the edge case that would change silently. A switch on a null string matches no case, so the current code returns false. `Dictionary.TryGetValue (null, …)` throws `ArgumentNullException`. So `build` checks for null before the lookup and returns false, and `has` does the same. A caller that passes null today keeps getting false rather than an exception.

Registering the same name twice should fail loudly, because the second registration would otherwise replace or shadow the first. `scenes.Add` throws `ArgumentException` on a duplicate key, and calling it before `order.Add` means the list never gets an entry the map lacks. Since this runs in the static constructor, a duplicate surfaces as a `TypeInitializationException` the first time anything touches the class. That happens at the moment the program or the tests first build a scene, which is early enough to be noticed.

Static field initializers run before the static constructor body, so both collections exist before the first `add`. Nothing else in the class has static state, so there is no other initialization order to worry about.

Some concrete examples. `build ("elsator_cinema")` today hits its case, calls `cinema ()`, which builds the rig with the literal "elsator_cinema", and returns true. Afterwards it finds the cinema builder in the map and calls it with "elsator_cinema", which reaches `rig<elsator_cinema> (name)` with the same string, and returns true. The objects built are the same. `build ("elsator_unknown")` returns false before and after, and builds nothing either time. `build (null)` returns false in both. The listing starts with "elsator_awake" and "elsator_begin" and ends with "LargeFileDownloaderDebug", thirteen names in all, in the order the switch listed them.

The comment on `build` still says false means no such scene. I extend it to say that nothing is built in that case. The "Plug-in test scenes" comment moves into the registration block, above the entries it describes. The header comment about scene files and `Engine.scene_builder` stays true as it is.

A test should pin down four things. Every name in the listing builds and returns true. `has` agrees with `build` for every listed name and for an unknown one. Null gives false from both. The listing holds no duplicates and keeps declaration order. Checking that the count is thirteen would also catch a scene dropped by accident. That test could not be written against the switch at all, and that is the point of making the table visible.

@@ -1,41 +1,56 @@
 // The host's scene files: each scene's objects as its scene file holds them, built when the engine
 // loads the scene (Engine.scene_builder). Fields are assigned as the scene file would before Awake.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
+	// The scenes in the build: each name with what builds its objects, and the names in build
+	// order. Names match exactly (ordinal, case-sensitive), as the engine loads them.
+	static readonly Dictionary<string, Action<string>> scenes = new Dictionary<string, Action<string>> ();
+	static readonly List<string> order = new List<string> ();
+
+	static Scenes () {
+		add ("elsator_awake", name => { rig<elsator_awake> (name); page (); });
+		add ("elsator_begin", name => { rig<elsator_begin> (name); page (); });
+		add ("elsator_cinema", cinema);
+		add ("elsator_feedback", feedback);
+		add ("elsator_feedback_completed", feedback_completed);
+		add ("elsator_advertisement", advertisement);
+		// Plug-in test scenes: a camera and the test component.
+		add ("IntentPluginTest", name => test<IntentPluginTest> (name));
+		add ("IntentPluginTestGallery", name => test<IntentPluginTestGallery> (name));
+		add ("IntentPluginTestVideoThumbnail", name => screen (test<IntentPluginTestVideoThumbnail> (name).gameObject));
+		add ("AVProVideoTest", avpro_video_test);
+		add ("PrototypeIndicator", name => test<PrototypeIndicator> (name));
+		add ("VRUtilsTest", name => test<VRUtilsTest> (name));
+		add ("LargeFileDownloaderDebug", name => test<LargeFileDownloaderDebug> (name));
+	}
+
+	// A name given twice throws (scenes.Add) before the order holds it.
+	static void add (string name, Action<string> builder) {
+		scenes.Add (name, builder);
+		order.Add (name);
+	}
+
+	// The names of the scenes in the build, in build order.
+	public static IList<string> names {
+		get { return order.AsReadOnly (); }
+	}
+
 	// false: no such scene in the build.
+	public static bool has (string name) {
+		return name != null && scenes.ContainsKey (name);
+	}
+
+	// false: no such scene in the build; nothing is built then.
 	public static bool build (string name) {
-		switch (name) {
-		case "elsator_awake": rig<elsator_awake> (name); page (); return true;
-		case "elsator_begin": rig<elsator_begin> (name); page (); return true;
-		case "elsator_cinema": cinema (); return true;
-		case "elsator_feedback": feedback (); return true;
-		case "elsator_feedback_completed":
-			rig<elsator_feedback_completed> (name);
-			ui<Text> ("feedback_result_text", page (), 0, 0, 400);
-			return true;
-		case "elsator_advertisement":
-			rig<elsator_advertisement> (name);
-			var canvas = page ();
-			ui<Text> ("movie_file_name_text", canvas, 0, 150, 400);
-			ui<RawImage> ("thumbnail_raw_image", canvas, 0, 0, 400);
-			return true;
-		// Plug-in test scenes: a camera and the test component.
-		case "IntentPluginTest": test<IntentPluginTest> (name); return true;
-		case "IntentPluginTestGallery": test<IntentPluginTestGallery> (name); return true;
-		case "IntentPluginTestVideoThumbnail": screen (test<IntentPluginTestVideoThumbnail> (name).gameObject); return true;
-		case "AVProVideoTest":
-			// The sphere the test video plays on, and the example data's clip.
-			screen (obj ("sphere", null, 0, 0, 0));
-			test<AVProVideoTest> (name).path = "file://" + Path.GetFullPath (Path.Combine (Application.streamingAssetsPath, "..", "media", "clip.mp4"));
-			return true;
-		case "PrototypeIndicator": test<PrototypeIndicator> (name); return true;
-		case "VRUtilsTest": test<VRUtilsTest> (name); return true;
-		case "LargeFileDownloaderDebug": test<LargeFileDownloaderDebug> (name); return true;
-		}
-		return false;
+		Action<string> builder;
+		if (name == null || !scenes.TryGetValue (name, out builder)) return false;
+		builder (name);
+		return true;
 	}
 
 	static GameObject obj (string name, GameObject parent, float x, float y, float z, bool active = true) {
@@ -83,6 +98,12 @@
 	static T test<T> (string name) where T : MonoBehaviour {
 		camera (null);
 		return obj (name, null, 0, 0, 0).AddComponent<T> ();
+	}
+
+	// The sphere the test video plays on, and the example data's clip.
+	static void avpro_video_test (string name) {
+		screen (obj ("sphere", null, 0, 0, 0));
+		test<AVProVideoTest> (name).path = "file://" + Path.GetFullPath (Path.Combine (Application.streamingAssetsPath, "..", "media", "clip.mp4"));
 	}
 
 	// The controller and the head rigs every elsator_* scene holds: the Elravex cardboard rig (its
@@ -131,8 +152,8 @@
 	// The viewer: the media rotations (touch-look root > root > yaw > pitch > roll, the screens go
 	// under roll), the stereo materials, the focus manager, the back button, and the hud the head
 	// carries (overlay, subtitle, loading indicators, hotspot text/image/audio, focus ring).
-	static void cinema () {
-		var c = rig<elsator_cinema> ("elsator_cinema");
+	static void cinema (string name) {
+		var c = rig<elsator_cinema> (name);
 		c.head_component = c.cardboard_head.GetComponent<ElravexHead> ();
 		c.root_touch_object = obj ("root_touch", null, 0, 0, 0);
 		c.root_touch_object.AddComponent<ElravexTouchLookRoot> ();
@@ -167,8 +188,8 @@
 
 	// Feedback form: the text typed in, the send button below it (look down ~30 degrees) and the
 	// loading icon shown while sending.
-	static void feedback () {
-		focus_manager (rig<elsator_feedback> ("elsator_feedback").cardboard_head);
+	static void feedback (string name) {
+		focus_manager (rig<elsator_feedback> (name).cardboard_head);
 		var canvas = page ();
 		ui<Text> ("feedback_text", canvas, 0, 50, 400);
 		var send = ui<FocusButtonBehaviour> ("on_feedback_send", canvas, 0, -200, 350);
@@ -176,4 +197,18 @@
 		ui<Text> ("Text", send.gameObject, 0, 0, 0).text = "Send";
 		ui<Image> ("loading", canvas, 0, 0, 400);
 	}
+
+	// The page after sending feedback: the result of the send.
+	static void feedback_completed (string name) {
+		rig<elsator_feedback_completed> (name);
+		ui<Text> ("feedback_result_text", page (), 0, 0, 400);
+	}
+
+	// The advertisement page: the movie's file name above its thumbnail.
+	static void advertisement (string name) {
+		rig<elsator_advertisement> (name);
+		var canvas = page ();
+		ui<Text> ("movie_file_name_text", canvas, 0, 150, 400);
+		ui<RawImage> ("thumbnail_raw_image", canvas, 0, 0, 400);
+	}
 }
